When a stored log needs no compression, encryption, decompression or decryption for either checksum, `Calculate` still hashes every chunk twice and gets the same value both times. On large revisions that doubles the hashing work for nothing. Such logs should be hashed only once, while both checksum getters keep returning the values they return today and logs that do need transforming are handled as before.

`Calculate` reads a chunk and passes the same bytes to `calcForEncrypted` and then `calcForOriginal`, whatever the two chains consist of. That is needed when a chain has a transforming stream in front of its checksum. When `StreamToEncrypted` is simply `CheckSumStreamEncrypted` and `StreamToOriginal` is simply `CheckSumStreamOriginal`, both hashes see identical input and the second pass teaches us nothing. Plain storage with no passphrase is the obvious case. The factory passes the caller's passphrase straight through, so whether this case arises is decided per revision.

I detect it by comparing references just before the loop. I prefer that to testing the storage flags and the passphrase again, because the rules for which wrappers apply would then live in two places and could drift apart. The references state directly what matters: nothing sits in front of either checksum. Running the two chains in parallel would also save elapsed time, but both would share `_Buffer`, and I would have to be sure that no stream changes its input in place. It would also still do the redundant work here.

In the bare case I feed only the original chain. After the loop I take its checksum once into `_SharedCheckSum`, and both getters answer from there. Taking it once is deliberate: a checksum stream may well finalise its hash in `GetCheckSum`, and I do not want correctness to depend on a second call giving the same result. The encrypted getter returns a copy, so the two getters do not hand out one array that a caller could modify through either name. Before `Calculate` finishes, the field is null and both getters go to their own streams as they do now.

Take a log of 1,310,720 bytes, and assume each read fills the 512 KiB buffer while data remains. The chunks are 524,288, 524,288 and 262,144 bytes. With two bare chains the present loop pushes 2,621,440 bytes through checksum streams; the new one pushes 1,310,720 and both getters return equal arrays. If either chain has a wrapper in front, the comparison fails, both writes happen with the encrypted chain first, and the getters read their own streams.

The encrypted chain is still started and still gets its `FinalBlock` flag; it just receives no data, much as it would for an empty log. Two side effects deserve care. In the bare case `GetCheckSum` now runs at the end of `Calculate`, so a failure there would surface earlier than in the getter. Also, any derived class that reads `CheckSumStreamEncrypted` directly would find it unfed, so that still has to be checked. Tests should pin that both getters return equal but separate arrays for an untransformed log, that they match a hash computed independently of the calculator, and that a log needing a transformation on either side keeps both of its present checksums.

@@ -4,7 +4,8 @@
  * chain flags and builds two write chains, each ending in a TransactionLogCheckSumStream. In front
  * of each it wraps compression, encryption, decompression or decryption streams as the flags and
  * passphrase require. Calculate then reads the log in 512 KiB chunks and writes each chunk into
- * both chains. After that the two Get methods return the results, and Dispose releases the chains
+ * both chains, or into the original one alone when neither chain transforms the data and both
+ * checksums are equal. After that the two Get methods return the results, and Dispose releases the chains
  * and the reader.
  */
 using System;
@@ -29,6 +30,8 @@
 
         private readonly StreamReadingStream _LogReadingStream;
         private byte[] _Buffer;
+        // Set by Calculate when one checksum is valid for both forms of the data.
+        private byte[] _SharedCheckSum;
         private BaseStream StreamToOriginal;
         private BaseStream StreamToEncrypted;
         protected TransactionLogCheckSumStream CheckSumStreamOriginal;
@@ -148,11 +151,13 @@
         /// </summary>
         public byte[] GetOriginalCheckSum()
         {
-            return CheckSumStreamOriginal.GetCheckSum();
+            return _SharedCheckSum ?? CheckSumStreamOriginal.GetCheckSum();
         }
 
         public byte[] GetEncryptedCheckSum()
         {
+            // A copy, so that the two results never share one array.
+            if (_SharedCheckSum != null) return (byte[])_SharedCheckSum.Clone();
             // Returns an empty array when no encrypted checksum stream exists.
             return CheckSumStreamEncrypted == null ? new byte[] { } : CheckSumStreamEncrypted.GetCheckSum();
         }
@@ -161,11 +166,15 @@
         /// Both chains are started before any data is written. The loop ends on the first zero-byte
         /// read. When the reader reports the final block, both chain states are flagged before that
         /// chunk is written, so each chain processes the last chunk knowing it is final.
+        /// When both chains consist of the checksum stream alone, they would hash identical bytes;
+        /// only the original chain is fed then, and its checksum serves as both results.
         /// </summary>
         public void Calculate()
         {
             StreamToOriginal.StartProccess();
             if (StreamToEncrypted != null) StreamToEncrypted.StartProccess();
+            var chainsAreIdentical = ReferenceEquals(StreamToEncrypted, CheckSumStreamEncrypted)
+                                     && ReferenceEquals(StreamToOriginal, CheckSumStreamOriginal);
             while (true)
             {
                 var readResult = _LogReadingStream.Read(_Buffer, 0, _Buffer.Length);
@@ -175,9 +184,17 @@
                     StreamToEncrypted.State.FinalBlock = true;
                     StreamToOriginal.State.FinalBlock = true;
                 }
-                // Both chains receive the same bytes, the encrypted chain first.
-                calcForEncrypted(_Buffer, readResult);
+                // Chains that differ both receive the same bytes, the encrypted chain first.
+                if (chainsAreIdentical == false)
+                {
+                    calcForEncrypted(_Buffer, readResult);
+                }
                 calcForOriginal(_Buffer, readResult);
+            }
+            if (chainsAreIdentical)
+            {
+                // Taken from the stream once, both Get methods use this value.
+                _SharedCheckSum = CheckSumStreamOriginal.GetCheckSum();
             }
         }
 
